The script field in the inspector shows only an object reference. Once a .hs file is picked, the drawer quietly copies its text into the component, but there is no way to see what was actually captured. You cannot tell whether the stored copy is empty, stale or the script you meant without opening the file elsewhere. The inspector should offer an optional, collapsible read-only preview of the stored script text, with its line count, directly under the field. It should take up no extra room when nothing is stored, and picking, clearing and storing should behave exactly as they do today.

Today the drawer hands the whole `position` rect to `EditorGUI.ObjectField`. It then either resets `path`, `textString` and `byteString` to empty strings or, for a `.hs` asset, stores the trimmed path and reads the file into the two string fields. Nothing else is drawn. The drawer does not override `GetPropertyHeight`, so the property always gets the default single line. The text the runtime will use lives only in serialized data, and the inspector never exposes it. That is the gap. The header comment also describes the drawer as just "an object field", and that sentence has to be reworded once a preview exists.

I want the preview to show the stored copy, `textString`, rather than re-read the file for display. The whole point is to show what the component holds. Reading the file again would hide any difference between the copy and the disk. Because `property.Set` evidently updates the serialized property in place (the existing branch reads `pathProperty.stringValue` right after setting `path` and relies on the new value), reading `textString` after the if/else block gives the value that was just stored in this same call.

For the layout, the object field moves into a rect of one `EditorGUIUtility.singleLineHeight` at the top of `position`. Below it, separated by `standardVerticalSpacing`, sits a foldout labelled with the line count. When the foldout is open, a preview area follows. The open/closed state goes into `property.isExpanded`. That is the conventional per-property foldout flag, it persists per property path, and it needs no new serialized field. The stored format of the class stays untouched. I draw the text with `EditorGUI.SelectableLabel` in the `EditorStyles.textArea` style. It reads as a code box and lets the user select and copy, but it cannot write back into `textString`. An editable `TextArea` would invite edits that the next redraw overwrites from the file anyway.

Height has to be reported consistently, so I add a `GetPropertyHeight` override that mirrors the drawing logic. It returns one line when `textString` is empty. Otherwise it adds spacing plus a line for the foldout, and, if expanded, spacing plus the preview height. The preview height comes from `EditorStyles.textArea.lineHeight` times the line count, clamped to a `MaxPreviewLines` constant of 12, plus the style's vertical padding. Without the clamp a long script would push the rest of the inspector off screen. Longer scripts are clipped, and the foldout label still reports the true count. Both methods share `CountLines` and `PreviewHeight`, so the drawn rects and the reported height cannot drift apart.

Line counting ignores a single trailing newline, so a script that ends with a newline is not reported one line too long. For example, the text "print(1);\nprint(2);\n" counts as 2 lines. Under the present code that stored text produces one object-field row and nothing more. Under the new code it produces the field, a foldout reading "Preview (2 lines)" and, when expanded, a preview two text lines tall. A one-line script reads "Preview (1 line)". Picking a non-`.hs` asset, or clearing the field, still empties all three fields. The text is then empty, so no foldout is drawn and the height stays a single line, which looks the same as today.

One edge case concerns timing. The inspector asks for the height before calling `OnGUI`. In the frame where a new file is picked, the height is computed from the previous text and the preview may overflow or fall short for that one frame. The next repaint corrects it. I accept that rather than read files inside `GetPropertyHeight`. Windows-style line endings still count correctly, because only '\n' is counted.

The storing behaviour is deliberately unchanged. The path trimming, the file reads, the reset branch and the `Set` calls stay exactly where they are. The only difference in that part is that the object field gets a one-line rect instead of `position`. The existing test drives `OnGUI` with a 200×20 rect and then compares `bytes`. That comparison depends only on `byteString`, which is produced the same way as before. The extra foldout call happens only when text is stored, and it should probably work in the same GUI context in which `ObjectField` already runs there. That still has to be confirmed by running the suite.

A test should pin down the height. It should be one line for an empty script, one line plus spacing plus a foldout line for a collapsed non-empty script, and capped at 12 preview lines for a long expanded script. It should also check that clearing the field collapses the height back to a single line.

@@ -1,6 +1,7 @@
 /*
  * Stores a reference to a .hs script as a serialized path plus copies of its text and raw bytes.
- * The property drawer shows an object field. Picking a .hs file stores its path and reads the
+ * The property drawer shows an object field and, once a script is stored, a foldout that previews
+ * the stored text read-only. Picking a .hs file stores its path and reads the
  * file, while clearing the field or picking any other file resets all three fields to empty.
  * Implicit conversions carry the text to and from TextAsset.
  */
@@ -44,10 +45,14 @@
 
     [CustomPropertyDrawer(typeof(HeliodorScriptTextAsset))]
     public class HeliodorScriptInspectorEditor : PropertyDrawer {
+        // The preview grows with the script up to this many lines; longer scripts are clipped.
+        private const int MaxPreviewLines = 12;
+
         public override void OnGUI(Rect position, SerializedProperty property, GUIContent label) {
             var path = property.FindPropertyRelative("path").stringValue;
             var oldAsset = AssetDatabase.LoadAssetAtPath(path, typeof(Object));
-            var newAsset = EditorGUI.ObjectField(position, label, oldAsset, typeof(Object), false);
+            var fieldRect = new Rect(position.x, position.y, position.width, EditorGUIUtility.singleLineHeight);
+            var newAsset = EditorGUI.ObjectField(fieldRect, label, oldAsset, typeof(Object), false);
             var newPath = AssetDatabase.GetAssetPath(newAsset);
             var extension = Path.GetExtension(newPath);
 
@@ -65,6 +70,56 @@
                 property.Set("textString", File.ReadAllText(pathProperty.stringValue));
                 property.Set("byteString", Encoding.UTF8.GetString(File.ReadAllBytes(pathProperty.stringValue)));
             }
+
+            var text = property.FindPropertyRelative("textString").stringValue;
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+
+            var spacing = EditorGUIUtility.standardVerticalSpacing;
+            var foldoutRect = new Rect(position.x, fieldRect.yMax + spacing, position.width, EditorGUIUtility.singleLineHeight);
+            var lineCount = CountLines(text);
+            var foldoutLabel = "Preview (" + lineCount + (lineCount == 1 ? " line)" : " lines)");
+            property.isExpanded = EditorGUI.Foldout(foldoutRect, property.isExpanded, foldoutLabel, true);
+            if (!property.isExpanded) {
+                return;
+            }
+
+            var previewRect = new Rect(position.x, foldoutRect.yMax + spacing, position.width, PreviewHeight(lineCount));
+            EditorGUI.indentLevel++;
+            previewRect = EditorGUI.IndentedRect(previewRect);
+            EditorGUI.indentLevel--;
+            EditorGUI.SelectableLabel(previewRect, text, EditorStyles.textArea);
+        }
+
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label) {
+            var height = EditorGUIUtility.singleLineHeight;
+            var text = property.FindPropertyRelative("textString").stringValue;
+            if (string.IsNullOrEmpty(text)) {
+                return height;
+            }
+
+            height += EditorGUIUtility.standardVerticalSpacing + EditorGUIUtility.singleLineHeight;
+            if (property.isExpanded) {
+                height += EditorGUIUtility.standardVerticalSpacing + PreviewHeight(CountLines(text));
+            }
+            return height;
+        }
+
+        private static int CountLines(string text) {
+            // A single trailing newline does not start another line.
+            var count = 1;
+            for (var i = 0; i < text.Length; i++) {
+                if (text[i] == '\n' && i != text.Length - 1) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static float PreviewHeight(int lineCount) {
+            var style = EditorStyles.textArea;
+            return style.lineHeight * Mathf.Min(lineCount, MaxPreviewLines) + style.padding.vertical;
         }
     }
 }
